Some headers do not follow the language. When a window or view is made translatable, the header of a group box, tab or expander is translated once. If the user then switches language, it stays in the old one while the other texts around it change. The column headers of a list view in grid layout are never translated at all.

Both kinds of header should appear translated from the start and change with every language switch, like any other text. Code should also be able to give such an element a translated header without touching its content. Headers that hold no text must stay as they are.

The gap sits in `Walk`. For a `HeaderedItemsControl`, such as a menu item, it stores the header through `Trans().Text`, so the text is kept and can be written again. For a `HeaderedContentControl` it computes the `TransString`, assigns `text.Translation` to `headered.Header` and then forgets the `TransString`. After that only a plain string in one language is left on the control, and nothing remembers which text it came from.

The comment above the branch gives the reason. A `HeaderedContentControl` is also a `ContentControl`, so the text slot already means its content. A tab item with the header "General" and a plain string as its content has two independent texts, and `TransTarget` has room for only one of them. The header needs a slot of its own, next to `_text`, `_toolTip` and `_title`.

I considered making `ApplyText` write the header for these controls instead. That would break any code that sets `Text` on such an element to change its content, and it would still leave one slot for two texts. Subscribing a separate callback per header to the translation change is no better: it would duplicate what `Apply` does for every target and would probably keep the controls alive. A `Header` property that follows the pattern of `Title` is the smallest thing that fits.

Take a group box with the header "Options", and suppose the current language renders it as "Optionen". Under the present lines the walk writes "Optionen" into `Header`. On a switch to French, `Apply` checks `_text`, `_toolTip` and `_title`, none of which knows about that header, so "Optionen" stays. With the new lines the walk stores the `TransString` in `_header`. The first display is the same "Optionen", and on the switch `Apply` sees that `_header` is set and `ApplyHeader` writes the French text.

Columns are a different miss with the same remedy. `Walk` goes through logical children and then the context menu, and the columns of a `GridView` are in neither place: they hang off the `View` property of the `ListView`. A column headed "Size" therefore reads "Size" in every language today. I reach them explicitly after the context menu, and `ApplyHeader` handles `GridViewColumn` as well. A column is a `DependencyObject`, so `Trans()` works on it, and the target lives as long as the column does.

A column header is not always a string. Sortable lists often put a `GridViewColumnHeader` there, with the text as its content. For that case `WalkColumn` passes a header that is itself a `DependencyObject` back to `Walk`, which treats it as the content control it is. Anything else, such as a missing header, is left alone. I keep `DataGrid` columns out of this: they are a separate type with their own collection, and the need here is the list view.

`Header` on an element that is neither a `HeaderedContentControl` nor a `GridViewColumn` is stored and not shown, just as `Title` is for anything but a window. That includes menu items, whose header already belongs to `Text`; letting two slots write the same property would make the result depend on the order inside `Apply`. Setting `Header` to null clears the shown header, which suits a property of type object. `Apply` only touches a header that was set through the target, so a header that holds a picture or a panel is never overwritten on a language switch.

One consequence deserves a check. Windows and views across the programs go through `WPFTranslation` from their constructors or right after they are created, so the new behaviour reaches all of them without any change on their side. If some of that code later assigns `Header` directly on a group box or column, the next language switch will put the stored text back. Content set that way already behaves so, and the cure is the same: assign through `Trans()`. It is also worth looking for columns headed with a bare "#", because that character has a special meaning in these keys.

The comments have to move with the code. The remark that the header is set once instead of through `Trans()` becomes false, and the summary at the top of the file lists the properties and what the walk covers, so both need the header and the columns.

A test should build a tab item with a string header and string content, walk it, switch the language and expect both texts to change independently. A second should do the same for a `ListView` with one string column and one column holding a `GridViewColumnHeader`. A third should give a group box a panel as its header and confirm that the same object is still there after the switch. Setting `Trans().Header` directly on an expander and checking that its content is untouched covers use from code.

@@ -1,10 +1,10 @@
 /*
  * Keeps the texts of WPF elements in step with the current translation. Trans() attaches one
- * TransTarget to an element through an attached property; setting Text, ToolTip or Title on it
- * stores the TransString and writes its translation into the element at once. Every target is also
- * listed by weak reference, and ApplyAll, handed to Translation.Changed, writes all stored texts
- * of the live targets again. WPFTranslation walks a logical tree once, including context menus,
- * and turns the fixed strings it finds into keyed texts.
+ * TransTarget to an element through an attached property; setting Text, Header, ToolTip or Title
+ * on it stores the TransString and writes its translation into the element at once. Every target
+ * is also listed by weak reference, and ApplyAll, handed to Translation.Changed, writes all stored
+ * texts of the live targets again. WPFTranslation walks a logical tree once, including context
+ * menus and the columns of list views, and turns the fixed strings it finds into keyed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         private TransString _text;
         private TransString _toolTip;
         private TransString _title;
+        private TransString _header;
 
         static TransTarget()
         {
@@ -84,6 +85,14 @@
         {
             get { return _title; }
             set { _title = value; ApplyTitle(); }
+        }
+
+        // The header of a group box, tab item, expander or list view column, apart from its
+        // content; the header of a menu or tree item is its Text
+        public TransString Header
+        {
+            get { return _header; }
+            set { _header = value; ApplyHeader(); }
         }
 
         // The background of the element; null gives back its own
@@ -125,6 +134,8 @@
                 ApplyText();
             if (_toolTip != null)
                 ApplyToolTip();
+            if (_header != null)
+                ApplyHeader();
             if (_title != null)
                 ApplyTitle();
         }
@@ -166,6 +177,16 @@
                 ((FrameworkContentElement)_element).ToolTip = text;
         }
 
+        private void ApplyHeader()
+        {
+            string text = _header == null ? null : _header.Translation;
+            // For other elements Header is stored but not shown.
+            if (_element is HeaderedContentControl)
+                ((HeaderedContentControl)_element).Header = text;
+            else if (_element is GridViewColumn)
+                ((GridViewColumn)_element).Header = text;
+        }
+
         private void ApplyTitle()
         {
             // Only a window has a title here; for other elements Title is stored but not shown.
@@ -228,7 +249,7 @@
             if (element is FrameworkElement && (text = Text(((FrameworkElement)element).ToolTip)) != null)
                 element.Trans().ToolTip = text;
             // A HeaderedContentControl is a ContentControl, so ApplyText would write its Content;
-            // its header is therefore set once to the translation instead of through Trans().
+            // its header is therefore kept apart in Header.
             if (element is HeaderedItemsControl)
             {
                 if ((text = Text(((HeaderedItemsControl)element).Header)) != null)
@@ -236,9 +257,8 @@
             }
             else if (element is HeaderedContentControl)
             {
-                var headered = (HeaderedContentControl)element;
-                if ((text = Text(headered.Header)) != null)
-                    headered.Header = text.Translation;
+                if ((text = Text(((HeaderedContentControl)element).Header)) != null)
+                    element.Trans().Header = text;
             }
             // A window's text goes to its title above; a text block with several inlines is
             // skipped because setting Text would replace them.
@@ -256,6 +276,24 @@
             // The context menu is reached through the property, so it is walked here as well.
             if (control != null && control.ContextMenu != null)
                 Walk(control.ContextMenu);
+            // The columns of a list view are not logical children either.
+            var list = element as ListView;
+            var grid = list == null ? null : list.View as GridView;
+            if (grid != null)
+            {
+                foreach (GridViewColumn column in grid.Columns)
+                    WalkColumn(column);
+            }
+        }
+
+        private static void WalkColumn(GridViewColumn column)
+        {
+            TransString text = Text(column.Header);
+            if (text != null)
+                column.Trans().Header = text;
+            // A header can be an element itself, such as a GridViewColumnHeader with a text in it.
+            else if (column.Header is DependencyObject)
+                Walk((DependencyObject)column.Header);
         }
     }
 }
